Writing a card file currently sends all of the data in one UPDATE BINARY command starting at offset zero. Data longer than one short command can carry cannot be written. Updating a file should work for data of any size the file holds, the same way reading it already does.

`UpdateFile` selects the file and then transmits one UPDATE BINARY with P1/P2 fixed at 0x00 0x00 and the whole `data` array as the command body. That is fine for the only write the program makes today, a few bytes of date into `EF_Card_Download_Driver`. A short APDU's Lc is a single byte, though, so a body over 255 bytes cannot be encoded at all. Reading already handles this: `ReadFile` loops in `ReadChunkSize` pieces and puts the running offset into P1/P2. Writing has no such loop, so anything larger than one command can carry is out of reach.

I want the write side to mirror the read side: a `WriteChunkSize` constant next to `ReadChunkSize`, and a loop that copies each slice of `data` into its own array and sends it with the offset split across P1 (high byte) and P2 (low byte), checking every status word. I could raise the limit by switching to extended-length APDUs instead. Tachograph cards are not guaranteed to support them, and `ApduRequest` is used everywhere here in its short form, so chunking is the safer choice. I considered reusing `ReadChunkSize`, but its comment is about the response buffer, which is a different constraint, so a separate constant keeps the reasoning honest.

The loop is a do/while so that an empty array still produces exactly one command, as it does today, instead of silently sending nothing. The 4-byte date write keeps its behaviour: one command at P1/P2 00 00 with Lc 4. A 450-byte buffer, which today would become an unencodable single command, becomes three writes: 200 bytes at 0x0000, 200 at 0x00C8, and 50 at 0x0190. Offsets at or above 0x8000 would set P1's top bit, which means something else to the card. Tachograph file sizes probably stay well below that, so I leave it unguarded, just as `ReadFile` does. `recordNumber` stays unused, as before.

A test should feed a buffer larger than the chunk size through a fake context. It should check the number of commands sent, their P1/P2 offsets and body lengths, and that a failing status word on a middle chunk stops the write with `TachoCardReaderException`.

@@ -20,6 +20,11 @@
         /// Bytes read by one READ BINARY; the answer and its status word fit Transmit's buffer.
         /// </summary>
         private const int ReadChunkSize = 200;
+
+        /// <summary>
+        /// Bytes written by one UPDATE BINARY; keeps the command body within a short APDU.
+        /// </summary>
+        private const int WriteChunkSize = 200;
 
         [ImportingConstructor]
         public TachoCardReader(SCardContext context) : base(context)
@@ -81,12 +86,21 @@
         }
 
         /// <summary>
-        /// Selects the file and writes the data from its start with UPDATE BINARY.
+        /// Selects the file and writes the data from its start with UPDATE BINARY in chunks.
         /// </summary>
         public void UpdateFile(EvvaZa.Services.SmartCardFileInfo file, byte[] data, int recordNumber)
         {
             SelectFile(file);
-            Check(Transmit(new ApduRequest(0x00, 0xD6, 0x00, 0x00, data), 0));
+            var offset = 0;
+            do
+            {
+                var length = Math.Min(WriteChunkSize, data.Length - offset);
+                var chunk = new byte[length];
+                Array.Copy(data, offset, chunk, 0, length);
+                Check(Transmit(new ApduRequest(0x00, 0xD6, (byte)(offset >> 8), (byte)offset, chunk), 0));
+                offset += length;
+            }
+            while (offset < data.Length);
         }
 
         private void SelectFile(EvvaZa.Services.SmartCardFileInfo file)
